When instruments are imported as devices under test, a temperature indicator always gets a calibration profile with only its two range limits as points. Both the indicator and pressure switch profiles are fixed at one cycle. Labs that need mid-range points or repeated cycles must rework every imported profile by hand.

Let the calling code choose, before an import, how many evenly spaced points an indicator gets and how many cycles both profiles run. If nothing is chosen, imports must give exactly today's profiles. Fewer than two points, or fewer than one cycle, should be refused with an out-of-range argument error.

The indicator profile built during a DUT import is fixed in every quantity that matters to the technician. `SetPointNumber` is the literal 2, two `CalibrationPointInfo` objects are written out by hand, one at `inputRange.lRV` and one at `inputRange.uRV`, and `Cycles` is the literal 1. The pressure switch profile likewise ends with `Cycles` set to 1. Nothing in these lines lets a caller ask for anything else.

Two end points say nothing about the middle of the range, which is where a linearity error in an indicator would show, and a single cycle says nothing about repeatability. The imported profile is therefore only a starting point for a lab with a stricter procedure, and the same rework comes back with each instrument. The cause is simply that the quantities are literals inside the building code, so that is where the choice has to enter.

I want the choice to live on `TaskImportHelpers` itself, as two public properties, `DUTIndicatorPointCount` and `DUTProfileCycles`. The view model already sets `LabDevice` through `TaskImportHelpers.Instance` before work starts, so setting options on the same object is a pattern the program knows. The alternative is extra parameters on the two initialise methods, but they are called with the scanned task, the record and the temporary UUT from several places, and every one of those calls would have to change. Properties leave the signatures alone.

The defaults are 2 and 1, the very literals used today. For an input range of 0 to 400, the present lines give point 1 at 0 and point 2 at 400 with one cycle. With nothing chosen, the new loop runs twice: the first pass computes 0 + 400 * 0 / 1, which is 0, and the second takes the upper limit directly, 400. The sequence numbers are again 1 and 2, the unit is still `InputSignalUnit`, and the rounding to 7 decimals still goes through `RoundDouble45`.

With the point count set to 5, the same range gives 0, 100, 200, 300 and 400, numbered 1 to 5, and `SetPointNumber` becomes 5, where today the result stays at two points whatever the lab wants. A range of -50 to 150 with 4 points shows the rounding: the step is 200 / 3, so the points become -50, 16.6666667, 83.3333333 and 150. The count and the collection are both driven by one local value, so they cannot disagree.

I compute each intermediate point from the lower limit rather than adding a step repeatedly, because repeated addition accumulates floating-point error. The last point takes the upper limit itself instead of the formula, so the end of the range is never reached by arithmetic. Even spacing fits the `CalibrationPointDivisionMethod.Symmetric` setting the profile probably keeps, since nothing here touches it; how the profile screens interpret that setting with more points still has to be checked.

A reversed range needs no special case. From 400 down to 0 with 3 points, the span is negative and the points come out as 400, 200 and 0, in the same lower-field-first order that today's two points follow. If both limits are equal, every point lands on the same value, just as both of today's points would.

The setters have to guard the lower bounds. One indicator point would make the divisor `pointCount - 1` zero, although the last-point branch would hide that and silently place the only point at the upper limit; zero points would leave an empty profile. Neither is a sensible request, so a value under 2 throws `ArgumentOutOfRangeException`, and so does a cycle count under 1. I prefer throwing to quietly raising the number, since a caller asking for one point should learn that it is not what it will get. I set no upper bound, because nothing here says what the calibrator accepts; that is worth checking before a screen offers large numbers.

For the switch, only the cycle count becomes selectable. Its single point comes from the task, with `SetPointNumber` 1 and `NegativeSetPointNumber` 0, and spreading further points across the range would invent set points the switch does not have. The comments that speak of a single cycle and of two points also need new wording. Because the options sit on a shared object, a chosen value lasts until it is set again, so a caller wanting different numbers for a later import must set them first. The indicator reads them only under `IsImportingDUT`.

A test should pin the defaults first: two points at the limits, numbered 1 and 2, one cycle for both profiles. Then it should set 5 points and 3 cycles on a 0 to 400 indicator and check values, numbering, `SetPointNumber` and `Cycles`, and check that a switch under the same options still has one point but 3 cycles. Finally, 1 point and 0 cycles should each throw and leave the earlier values in place, which holds because the check comes before the assignment.

@@ -35,6 +35,41 @@
     using UUT = Cal2.DomainModel.UUT;
     public partial class TaskImportHelpers : DPCEXTaskImportViewModel
     {
+        private int _DUTIndicatorPointCount = 2;
+        /// <summary>
+        /// 导入DUT时温度显示仪表的校准点数，至少为2（包含量程上下限）
+        /// </summary>
+        public int DUTIndicatorPointCount
+        {
+            get { return _DUTIndicatorPointCount; }
+            set
+            {
+                // Both range limits are always points, so fewer than two cannot be honoured.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DUTIndicatorPointCount = value;
+            }
+        }
+
+        private int _DUTProfileCycles = 1;
+        /// <summary>
+        /// 导入DUT时压力开关和温度显示仪表的校准循环次数，至少为1
+        /// </summary>
+        public int DUTProfileCycles
+        {
+            get { return _DUTProfileCycles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DUTProfileCycles = value;
+            }
+        }
+
         #region private
         /// <summary>
         /// 初始化压力开关UUT信息
@@ -140,14 +175,14 @@
                 // actionType 0 maps to a high set point; every other value maps to low.
                 calibrationPoint.Type = scanedTask.PressureInstrument.actionType == 0 ? PressureSwitchSetPointControlType.High : PressureSwitchSetPointControlType.Low;
 
-                // The profile holds one positive set point, no negative ones and a single cycle.
+                // The profile holds one positive set point, no negative ones and the chosen cycles.
                 // It shares the same Range object as uutInfo.
                 PressureSwitchCalibrationProfile profile = new PressureSwitchCalibrationProfile();
                 profile.Range = uutInfo.Range;
                 profile.SetPointNumber = 1;
                 profile.NegativeSetPointNumber = 0;
                 profile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>() { calibrationPoint };
-                profile.Cycles = 1;
+                profile.Cycles = DUTProfileCycles;
 
                 uutInfo.DUTProfile = profile;
             }
@@ -334,7 +369,8 @@
             uutList.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
             uutInfo.InputSignalType = uutList.FirstOrDefault(t => t.Name == scanedTask.TempInstrument.Sensor);
 
-            // Only during a DUT import does the indicator get a symmetric profile with two points.
+            // Only during a DUT import does the indicator get a symmetric profile, with
+            // DUTIndicatorPointCount points.
             if (IsImportingDUT)
             {
                 Pro_Digital_IndicatorCalibrationProfile griderProfile = new Pro_Digital_IndicatorCalibrationProfile();
@@ -351,21 +387,26 @@
                 double coldCompensateValue = UnitConverter.Transfer(scanedTask.TempInstrument.coldCompensateVal, TemperatureUnit.C, Unit.Parse(scanedTask.Instrument.inputRange.Unit));
 
                 griderProfile.CJCValue = double.IsNaN(coldCompensateValue) ? 0f : (float)coldCompensateValue;
-                griderProfile.SetPointNumber = 2;
+                int pointCount = DUTIndicatorPointCount;
+                griderProfile.SetPointNumber = pointCount;
 
                 griderProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
 
-                // The points sit at the lower and upper input limits, each rounded to 7 decimals
-                // and numbered 1 and 2 in that order. A 0 to 400 range gives points at 0 and 400.
-                CalibrationPointInfo cinfo = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(scanedTask.Instrument.inputRange.lRV, 7), griderProfile.InputSignalUnit);
-                cinfo.SequenceNumber = 1;
-                griderProfile.Points.Add(cinfo);
-
-                CalibrationPointInfo cinfo1 = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(scanedTask.Instrument.inputRange.uRV, 7), griderProfile.InputSignalUnit);
-                cinfo1.SequenceNumber = 2;
-                griderProfile.Points.Add(cinfo1);
-                // A single cycle runs through both points.
-                griderProfile.Cycles = 1;
+                // The points run evenly from the lower to the upper input limit, each rounded to
+                // 7 decimals and numbered from 1. A 0 to 400 range gives 0 and 400 for two points,
+                // and 0, 200 and 400 for three.
+                double lrv = scanedTask.Instrument.inputRange.lRV;
+                double urv = scanedTask.Instrument.inputRange.uRV;
+                for (int i = 0; i < pointCount; i++)
+                {
+                    // The last point takes the upper limit itself, free of arithmetic error.
+                    double setPoint = i == pointCount - 1 ? urv : lrv + (urv - lrv) * i / (pointCount - 1);
+                    CalibrationPointInfo cinfo = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(setPoint, 7), griderProfile.InputSignalUnit);
+                    cinfo.SequenceNumber = i + 1;
+                    griderProfile.Points.Add(cinfo);
+                }
+                // Every cycle runs through all points.
+                griderProfile.Cycles = DUTProfileCycles;
 
                 uutInfo.DUTProfile = griderProfile;
             }
